The Start Calibration Response class can only be filled in, field by field. Code that receives this packet has to shift and mask the raw bytes itself to learn the Reason, the Response or the two parameters, which repeats the bit layout outside the class. Let the class take in a received three-byte payload and give back every field as a plain value, reserved bits included. It should also tell when a payload carries a non-zero Reason together with a Response of 1. A payload of the wrong length must be refused without disturbing what is held. Building packets stays as it is.

The class knows the layout of the Start Calibration Response in one direction only. Each Add method takes a small unsigned value and places it into the StartCalibration array, and none of them gives a value back. A consumer that holds the bytes of a received response can put them in the public field, but from there it must know for itself that Reason sits in bits 5 to 7 of byte 0 and that Parameter A shares byte 1 with a reserved bit.

That matters because a response is something one side builds and the other side interprets. If the layout is written once in the setters and again in every place that interprets the bytes, a wrong shift in one of those places gives a believable but false Reason. The cure is to keep both directions next to each other, so each setter gets a matching reader directly below it. A reviewer can then compare the pair without leaving the spot, and the name tells which byte and bits are meant.

I name the readers after the setters, with Get in place of Add and the rest of the name unchanged, and I return uint because that is what the setters accept. A value read from one object can therefore be handed straight to the setter of another without a cast. Methods suit this better than properties here, since the names already carry byte and bit positions and a property called by such a name would look foreign beside the Add family.

Take the payload 0x61, 0x85, 0x12. Today, after assigning it to the field, the only thing the class offers is the same three bytes. With the readers, Reason is 3, because 0x61 shifted right by five leaves 3. The reserved bits 1 to 4 are 0 and Response is 1. Byte 1 splits into a reserved bit of 1 and a Parameter A of 5, and Parameter B is 0x12, which is 18 in decimal.

That same payload also shows the second gap. The comment in the Response setter says that the packet summary pairs a non-zero Reason with a Response of 0, and that the setter does not enforce it. So 0x61 is a contradiction: a Reason of 3 says failure and a Response of 1 says success. Someone who looks only at the Response bit takes it as a success. Check_B0_ReasonResponse returns false for it, so a receiver can notice the conflict before trusting either field.

I considered enforcing the pairing in the setters instead, for example by dropping the Response bit whenever a Reason is present. I decide against it. It would change the bytes that existing builders produce, and the outcome would depend on the order of the calls. Some code probably also builds contradictory packets on purpose to see how the other side reacts. Reporting the conflict leaves that possible, and it is the only option that helps with received data, where nothing may be silently corrected.

The check covers exactly the rule that is written down and no more. A Reason of 0 with a Response of 0 passes, because the pairing as stated speaks only about a non-zero Reason. Whether a failure without a reason is acceptable is for the caller to judge. By contrast, the payload 0x01, 0x2A, 0x40 is an ordinary success: Reason 0, Response 1, the check returns true, Parameter A is 42 and Parameter B is 64.

For taking in a payload, Load_StartCalibration replaces the whole content. Feeding received values through the setters would be the wrong route, because most of them OR into the byte that is already there. An object that held a Reason of 1 and then received a Reason of 2 would end up with 3. Starting from a fresh array avoids any such mixture, and it also means that one object can be reused for one response after another without calling ClearPayloadData in between.

The load copies the bytes instead of keeping the array it is given. A receive buffer is often reused, and the fields should not change when the next packet arrives in it. The copy goes into a new array that is then assigned to the field, which follows what ClearPayloadData does: anyone who still holds the earlier array keeps its bytes. The price is a three-byte allocation per load, which is of no concern for a packet of this size.

Length is checked strictly. Only three bytes are accepted, and a missing array or any other length makes the method return false before anything is assigned, so the values held so far survive. Accepting longer input and using the first three bytes is tempting, but a caller that passes the complete packet with a leading header byte would then have every field read from the wrong position. A refusal makes that mistake plain. Returning bool also fits the setters, which all report through a bool.

Reserved bits get readers as well, even though a normal receiver ignores them. Checking that a sender leaves them at zero is a reasonable thing to do with this packet, and leaving them out would send such a check back to masking by hand. The setters keep their results exactly, and so does clearing. The only existing text that I touch is the comment on the Response setter, which now points to the check that reports the conflict it describes.

A test should pin the two payloads above with all six values and the result of the check. It should set each field to its largest value alone and confirm that the matching reader returns it while the neighbours in the same byte read 0, which catches a mask that is too wide. It should also change the source array after a load and see the fields stay put, load over a filled object to show that nothing is merged, and pass null, two bytes and four bytes to confirm a false result with the earlier values intact.

@@ -40,6 +40,15 @@
         }
 
         /// <summary>
+        /// Gets Reason from Byte 0
+        /// </summary>
+        /// <returns>Reason Code, 0 to 7</returns>
+        public uint Get_B0_b5_7_Reason()
+        {
+            return (uint)((StartCalibration[0] >> 5) & 0x7);
+        }
+
+        /// <summary>
         /// Add Reserved Bit 1-4 into Byte 0
         /// </summary>
         /// <param name="iByte_Bit1_4">Reserved</param>
@@ -53,6 +62,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets Reserved Bit 1-4 from Byte 0
+        /// </summary>
+        /// <returns>Reserved, 0 to 15</returns>
+        public uint Get_B0_b1_4_Reserved()
+        {
+            return (uint)((StartCalibration[0] >> 1) & 0xf);
+        }
+
         
         /// <summary>
         /// Adds Response into Byte 0
@@ -64,9 +82,27 @@
         public bool Add_B0_b0_Response(uint iByte_Bit0)
         {
             // Only bit 0 is used. The packet summary pairs a non-zero Reason with a Response of 0,
-            // but this setter does not enforce it.
+            // but this setter does not enforce it. Check_B0_ReasonResponse reports a conflict.
             StartCalibration[0] = (byte)(StartCalibration[0] | (iByte_Bit0 & 0x1));
             return true;
+        }
+
+        /// <summary>
+        /// Gets Response from Byte 0
+        /// </summary>
+        /// <returns>0 = request failed, 1 = request succeeded</returns>
+        public uint Get_B0_b0_Response()
+        {
+            return (uint)(StartCalibration[0] & 0x1);
+        }
+
+        /// <summary>
+        /// Checks that Reason and Response in Byte 0 do not contradict each other
+        /// </summary>
+        /// <returns>false if Reason is non-zero while Response is 1, otherwise true</returns>
+        public bool Check_B0_ReasonResponse()
+        {
+            return Get_B0_b5_7_Reason() == 0 || Get_B0_b0_Response() == 0;
         }
 
         /// <summary>
@@ -84,6 +120,15 @@
         }
 
         /// <summary>
+        /// Gets Reserved bit 7 from Byte 1
+        /// </summary>
+        /// <returns>Reserved, 0 or 1</returns>
+        public uint Get_B1_b7_Reserved()
+        {
+            return (uint)((StartCalibration[1] >> 7) & 0x1);
+        }
+
+        /// <summary>
         /// Adds Parameter A into Byte 1
         /// </summary>
         /// <param name="iByte_Bit0_6">“A” parameter Manufacturer Defined.</param>
@@ -97,6 +142,15 @@
         }
 
         /// <summary>
+        /// Gets Parameter A from Byte 1
+        /// </summary>
+        /// <returns>“A” parameter, 0 to 127</returns>
+        public uint Get_B1_b0_6_ParameterA()
+        {
+            return (uint)(StartCalibration[1] & 0x7F);
+        }
+
+        /// <summary>
         /// Adds B2_Bit0_7 into B2 Parameter B also. same as above bit 0 - 7
         /// </summary>
         /// <param name="iByte_0_7">“B” parameter Manufacturer Defined.</param>
@@ -106,6 +160,15 @@
             // Assigns all of byte 2, keeping the low eight bits.
             StartCalibration[2] = (byte)(iByte_0_7 & 0xFF);
             return true;
+        }
+
+        /// <summary>
+        /// Gets Parameter B from Byte 2
+        /// </summary>
+        /// <returns>“B” parameter, 0 to 255</returns>
+        public uint Get_B2_b0_7_ParameterB()
+        {
+            return StartCalibration[2];
         }
 
           /// <summary>
@@ -116,5 +179,22 @@
             // A new zeroed array for the public field. Old references keep their bytes.
             this.StartCalibration = new byte[3];
         }
+
+        /// <summary>
+        /// Replaces the payload with a copy of a received one, so the fields can be read back
+        /// </summary>
+        /// <param name="baPayload">The three payload bytes only, without the header</param>
+        /// <returns>false if the payload is not 3 bytes; the current payload is then kept</returns>
+        public bool Load_StartCalibration(byte[] baPayload)
+        {
+            if (baPayload == null || baPayload.Length != 3)
+            {
+                return false;
+            }
+            byte[] baCopy = new byte[3];
+            Array.Copy(baPayload, baCopy, 3);
+            this.StartCalibration = baCopy;
+            return true;
+        }
     }
 }
